When a sub-caster's skill targets Self, the rule deciding whether its matching character is collected is written out separately for players, NPCs and pets. State that rule once, so a later change cannot miss one kind of character. What gets collected must stay the same.

The Self branch does two jobs at once. It works out which manager knows mySkillParticipantID, asking PlayerManager, then NPCManager, then PetManager, and it decides whether the character found qualifies. The second job does not depend on the kind of character: all three arms test for non-null, IsActive() and SkillIntersector.Intersects with identical arguments, then call _OnCollect. Only the variable name differs. Anyone who adjusts the rule has to make the same adjustment three times, and missing one would leave pets, say, behaving differently from players.

I want the arms to do only the lookup, storing the result in a single Character.Character local called self, with one qualification test after them. A helper method taking the receiver would also remove the repetition, but it would need the caster, the area values, the collection and the selector passed through from three call sites. A local keeps everything in the branch. The assignments rely on Player, NPC and Pet deriving from Character.Character, which is almost certainly so but is worth confirming with a build, along with none of them hiding IsActive().

The else-if chain has to stay, because the order matters. If IsPlayer is true for the ID but GetPlayer returns null, nothing is collected today and the NPC and pet managers are not consulted. With the chain intact, self stays null and the result is the same. An ID that no manager knows also leaves self null, so starting it at null covers that case without another branch.

Take an ID that belongs to an active NPC inside the area: today the second arm calls _OnCollect once with that NPC, and afterwards the shared test does so once with the same object. If that NPC is inactive, IsActive() fails and neither form collects it. Tests should pin down one active, intersecting character of each kind, an inactive one, one outside the area, and an unknown ID.

@@ -83,31 +83,24 @@
                 int mySkillParticipantID = caster.GetSkillParticipantID();
                 if (EffectData.IsTargetType(targetType, EffectTargetType.Self))
                 {
+                    Character.Character self = null;
                     if (PlayerManager.Instance.IsPlayer(mySkillParticipantID))
                     {
-                        Character.Player player = PlayerManager.Instance.GetPlayer(mySkillParticipantID);
-                        // The Self receiver must still be active and inside the sub-caster's
-                        // effect area to be collected.
-                        if (player != null && player.IsActive() && SkillIntersector.Intersects(caster, player, areaType, radius, range, height))
-                        {
-                            _OnCollect(caster, player, receivers, selector);
-                        }
+                        self = PlayerManager.Instance.GetPlayer(mySkillParticipantID);
                     }
                     else if (NPCManager.Instance.IsNPC(mySkillParticipantID))
                     {
-                        Character.NPC npc = NPCManager.Instance.GetNPC(mySkillParticipantID);
-                        if (npc != null && npc.IsActive() && SkillIntersector.Intersects(caster, npc, areaType, radius, range, height))
-                        {
-                            _OnCollect(caster, npc, receivers, selector);
-                        }
+                        self = NPCManager.Instance.GetNPC(mySkillParticipantID);
                     }
                     else if (PetManager.Instance.IsPet(mySkillParticipantID))
                     {
-                        Character.Pet pet = PetManager.Instance.GetPet(mySkillParticipantID);
-                        if (pet != null && pet.IsActive() && SkillIntersector.Intersects(caster, pet, areaType, radius, range, height))
-                        {
-                            _OnCollect(caster, pet, receivers, selector);
-                        }
+                        self = PetManager.Instance.GetPet(mySkillParticipantID);
+                    }
+                    // The Self receiver must still be active and inside the sub-caster's
+                    // effect area to be collected.
+                    if (self != null && self.IsActive() && SkillIntersector.Intersects(caster, self, areaType, radius, range, height))
+                    {
+                        _OnCollect(caster, self, receivers, selector);
                     }
                 }
                 // This scan passes the participant ID, so the character that shares it, already
